The player model keeps what the server sends about the games in several different raw forms. The unlock levels are keyed by the game's number written as text. The jackpot games are plain numbers, while the opened, coming-soon and per-type lists hold game names. The player's level is a string. Every view that needs to know something about one game has to redo these conversions itself, and one mistake in building a key quietly gives a wrong answer. The model should answer these per-game questions directly, the same way for every caller, without changing the data the server fills in.

Today MenuModel is a bag of public fields that NetworkConnection fills from the server's answers. For the games, the model holds SlotsOrder, SlotsWithJackpot, OpenedSlots, ComingSoonSlots, SlotsTypes and SlotsLevels. They do not all store games in the same form. OpenedSlots, ComingSoonSlots and the values of SlotsTypes use GameName. SlotsWithJackpot is an int array, which probably holds game numbers. SlotsLevels is a Dictionary<string, int> keyed, as its own comment says, by the game's number as text. The player's Level, which is what an unlock level has to be compared against, is a string.

This means a question as simple as "can the player open this game yet?" needs three steps. The caller casts the GameName to int, turns it into a string to find the unlock level, and parses Level to compare against it. Elsewhere in the program, views already do their own lookups: one icon checks OpenedSlots.Contains, another runs Array.Exists over SlotsTypes[key]. Each of these is a small re-derivation of how the model is laid out. The key built for SlotsLevels is the most fragile one. A string key that is formatted even slightly differently misses silently.

I will not change the fields themselves. NetworkConnection writes them from the server's answers, and the views read them directly. Changing SlotsLevels to a GameName key or SlotsWithJackpot to a GameName array would change what the server-facing code must produce and would break every line that reads them now. The stored forms stay exactly as they are. The model gains read-only questions on top of them, so the knowledge of each form lives in one place, next to the field it describes.

The first piece is a LevelNumber property that reads Level with int.TryParse and gives 0 when Level is null or not a number. I prefer TryParse to int.Parse because Level is also shown as text in the header. Nothing in the model guarantees it is numeric before the server has answered, and a property getter that throws would take down whatever view asks too early. With Level "9" it gives 9. With Level still null it gives 0.

Then come the per-game questions, placed after CheckSound so the settings code stays together. IsSlotOpened wraps OpenedSlots.Contains. IsSlotComingSoon and HasJackpot use Array.IndexOf on ComingSoonSlots and SlotsWithJackpot, and both answer false while those arrays are still null. They start null because, unlike the lists and dictionaries, the arrays have no initialiser. HasJackpot compares against (int)game, which matches how the rest of the program casts between the int index and GameName, as in the cast of OpenedSlotIndex to GameName. Array.IndexOf needs System, so the file gains a using System line. It uses no Random or Object, so no name becomes ambiguous next to UnityEngine.

GetSlotLevel builds the key as ((int)game).ToString() and uses TryGetValue. It gives -1 when the server sent no level for that game. I chose -1 rather than 0 because 0 could plausibly be a real unlock level, and a caller must be able to tell "opens at 0" from "unknown". IsSlotLevelReached combines it with LevelNumber and answers false when the level is unknown. I would rather an unknown game stay locked than open by accident. Take a game numbered 7 with SlotsLevels holding "7" → 10. With Level "9", GetSlotLevel gives 10, LevelNumber gives 9, and IsSlotLevelReached is false. Once Level becomes "10" it is true. For a game with no entry, GetSlotLevel gives -1 and IsSlotLevelReached stays false whatever the level.

For the types I considered a method that returns the single GameType a game belongs to. The existing icon code, however, loops over keys and checks membership per key, so a game may well be listed under more than one type. A single answer would then depend on the dictionary's enumeration order. IsSlotOfType(game, type) answers the question the views actually ask. It also uses TryGetValue instead of indexing, so a type the server did not send gives false rather than a KeyNotFoundException. Indexing SlotsTypes[key] throws when the key is missing.

Nothing that exists today changes behaviour. No field is renamed, retyped or given a different initial value. IsMusicOn, IsSoundOn, CheckSound and the ChangeMusicVolume event are untouched. Every new member only reads state, so calling one never writes PlayerPrefs or raises an event. Every line that now reads Instance.Balance, OpenedSlotIndex, SlotsTypes[key] and the rest compiles and gets the same values. Moving the views over to the new questions is a separate step and not part of this one.

The comments have to follow along. The header explains who fills the model and how the sound settings work, and it gains a sentence saying that per-game questions are answered here. The SlotsLevels comment points to GetSlotLevel as the way to look a game up. SlotsWithJackpot gets a comment saying it holds game numbers, not names, because that is exactly the detail a reader needs. Level gets a comment saying it is text as the server sends it, with LevelNumber for comparisons.

Some edge cases are worth stating. OpenedSlots and SlotsLevels are never null unless someone assigns null, because they are initialised in the field declarations. So I do not guard them, which matches how the existing code treats them. SlotsTypes is also initialised, but a value inside it could in principle be null, so IsSlotOfType checks the found array before searching it. An empty OpenedSlots simply gives false for every game.

A test should pin down the key format first, because that is the reason the questions exist. With SlotsLevels filled as {"7": 10}, GetSlotLevel of the game whose number is 7 must give 10, and any other game must give -1. It should check that LevelNumber gives 0 for null and for a non-numeric Level, and the number itself for "12". It should check that IsSlotLevelReached is false at 9 and true at 10 for that game, and false for a game with no level. HasJackpot and IsSlotComingSoon must give false on a fresh instance, where both arrays are null, and true once the array holds the game. IsSlotOfType must give false for a type missing from SlotsTypes instead of throwing.

Because the model is a singleton built by a private static initialiser, tests will likely set the public fields on Instance and reset them afterwards. That is no different from how the rest of the program already drives it, and the new members add no state that would need resetting.

@@ -2,7 +2,10 @@
  * The player's state: NetworkConnection fills it from the server's answers and every view reads
  * it. The music and sound switches are the player's settings, kept in PlayerPrefs; a change of
  * the music switch is announced through ChangeMusicVolume so that each Music source follows it.
+ * Questions about a single game (is it opened, coming soon, with a jackpot, of a type, at which
+ * level it opens) are answered here, so that no view has to know the forms the server sends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 
     // Player
     public int Balance;
+    /// <summary>
+    /// The player's level as text, as the server sent it; LevelNumber gives it as a number.
+    /// </summary>
     public string Level;
     public int ExpMin;
     public int ExpCurr;
@@ -58,6 +64,9 @@
 
     // Slots
     public GameName[] SlotsOrder;
+    /// <summary>
+    /// The numbers of the games that have a jackpot; HasJackpot looks a game up in it.
+    /// </summary>
     public int[] SlotsWithJackpot;
     public List<GameName> OpenedSlots = new List<GameName>();
     /// <summary>
@@ -67,7 +76,8 @@
     public GameName[] ComingSoonSlots;
     public Dictionary<GameType, GameName[]> SlotsTypes = new Dictionary<GameType, GameName[]>();
     /// <summary>
-    /// The level each game opens at, keyed by the game's number as text.
+    /// The level each game opens at, keyed by the game's number as text; GetSlotLevel looks a
+    /// game up in it.
     /// </summary>
     public Dictionary<string, int> SlotsLevels = new Dictionary<string, int>();
     /// <summary>
@@ -107,6 +117,18 @@
     }
 
     /// <summary>
+    /// The player's level as a number, 0 while Level holds none.
+    /// </summary>
+    public int LevelNumber
+    {
+        get
+        {
+            int level;
+            return int.TryParse(Level, out level) ? level : 0;
+        }
+    }
+
+    /// <summary>
     /// Reads the saved music and sound settings (both on the first time) and applies the music one.
     /// </summary>
     public void CheckSound()
@@ -114,4 +136,55 @@
         _isSoundOn = PlayerPrefs.GetInt(_soundKey, 1) == 1;
         IsMusicOn = PlayerPrefs.GetInt(_musicKey, 1) == 1;
     }
+
+    /// <summary>
+    /// Whether the player has opened the game.
+    /// </summary>
+    public bool IsSlotOpened(GameName game)
+    {
+        return OpenedSlots.Contains(game);
+    }
+
+    /// <summary>
+    /// Whether the game is announced but cannot be played yet.
+    /// </summary>
+    public bool IsSlotComingSoon(GameName game)
+    {
+        return ComingSoonSlots != null && Array.IndexOf(ComingSoonSlots, game) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the game has a jackpot.
+    /// </summary>
+    public bool HasJackpot(GameName game)
+    {
+        return SlotsWithJackpot != null && Array.IndexOf(SlotsWithJackpot, (int)game) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the game is listed under the type; false when the server sent no such type.
+    /// </summary>
+    public bool IsSlotOfType(GameName game, GameType type)
+    {
+        GameName[] games;
+        return SlotsTypes.TryGetValue(type, out games) && games != null && Array.IndexOf(games, game) >= 0;
+    }
+
+    /// <summary>
+    /// The level the game opens at, -1 when the server sent none for it.
+    /// </summary>
+    public int GetSlotLevel(GameName game)
+    {
+        int level;
+        return SlotsLevels.TryGetValue(((int)game).ToString(), out level) ? level : -1;
+    }
+
+    /// <summary>
+    /// Whether the player's level is high enough to open the game; false when its level is unknown.
+    /// </summary>
+    public bool IsSlotLevelReached(GameName game)
+    {
+        int level = GetSlotLevel(game);
+        return level >= 0 && LevelNumber >= level;
+    }
 }
